A line datum target accepts NaN and infinite values for its rotation and its start and end parameters, both when it is created or copied from another definition and when a property is set. Such a line has no usable position, and the bad number is kept and can be saved with the document. Assigning NaN repeatedly also takes a new backup each time. These values should be refused with an ArgumentOutOfRangeException naming the offending quantity, leaving the definition and its backups untouched. Finite values must behave as today, and existing saved data must still load and clone.

The three numbers that describe the line, rotation, startParam and endParam, are plain doubles, and nothing tests them on the way in. The constructor that takes them goes straight to base(parent) and then to its assignments. The setters compare the new value with the field and otherwise go ahead. So NaN and both infinities are accepted like any other number.

Such values are easy to produce by accident. A division by a zero length gives NaN or infinity, and it raises no error in C#. I know that DatumTargetLine builds this definition from computed param, rotation, start and end values, and then asks it for an evaluation. A bad number that gets in there probably shows up much later, as broken geometry, far from the calculation that caused it.

The setters have a second problem, which comes from how NaN compares. The StartParam setter uses value == startParam to decide that there is nothing to do. NaN is not equal to anything, including itself, so that test can never be true for NaN. Every assignment of NaN therefore goes on to the backup, even when the field already holds NaN.

Take a definition whose startParam is 0.25 and assign double.NaN to StartParam. At present NaN == 0.25 is false, so a backup is taken and the field becomes NaN. Assigning NaN again takes another backup for no change at all. With the check in front, the first assignment throws ArgumentOutOfRangeException, no backup is made, and the field is still 0.25.

For construction, take rotation 0, startParam 0 and an endParam that is the result of 0.0 / 0.0. Today this gives a definition whose end is NaN. With the new code the constructor throws, the exception's ParamName is "endParam", and its message says that EndParam must be a finite number. If endParam is 1 instead, the checks pass and parent goes to the base constructor exactly as before.

I refuse the value instead of replacing it with something like zero. A silent zero would give a line that looks valid but sits in the wrong place, and the faulty calculation would stay hidden. ArgumentOutOfRangeException suits the case, because it carries the parameter name and the actual value as well as a message. That lets whoever catches it tell NaN from an infinity.

The place of the check in the constructors matters. If it stood in the constructor body, the base constructor would already have run with the parent, and that may well have attached something to it. I therefore run the checks while the argument for base is being evaluated, through a static CheckedParent method that returns the parent it was given. C# evaluates that argument before the base constructor body starts, so a refused definition never reaches the base class. The method is a little unusual in shape, so its comment explains why it exists.

The constructor that copies through IDatumTargetLineDef needs the same treatment, since any implementation of the interface can be passed to it. There the argument at fault is other, so that is the parameter name, while the message says which of the three quantities is bad. Its getters are now read once for the check and once for the copy. That is harmless for simple properties, which is what I expect them to be.

In the setters the check comes first, ahead of the equality test. For NaN the order makes no difference to the result, but for infinity it does. If a field already holds positive infinity from old data, an equality test placed first would quietly accept another assignment of infinity. With the check first, the rule is the same whatever the field holds, and it is also certain to run before the backup.

Old data is where I hold back. A document saved earlier may contain one of these numbers, and throwing while SetObjectData reads it could make the whole document impossible to open. Loading therefore takes the stored numbers as they are, and the user can then repair the line by assigning a finite value. Such an assignment passes the check, differs from the bad number and is stored after a backup. Clone also stays unchecked, because it passes the existing object to its own copy constructor and a copy should succeed for anything that could be loaded.

One consequence deserves to be stated openly. A definition loaded with a bad number can be cloned, but copying it under a new parent through the interface constructor now throws. I accept that, because this constructor creates a new definition from outside input, and spreading the bad number to another parent is what should stop. The message names the quantity that has to be corrected first.

I considered also refusing a line whose start and end parameters are equal. That cannot be done in the setters, because StartParam and EndParam are assigned one after the other, and a legitimate move can pass through a moment when they match. It may also be a normal state while a line is being placed. I leave that case alone, along with any limit on range or order, so every finite number is still accepted. The paramUV value is a type of its own, and whether its components are sound is probably a matter for that type.

For the test itself I use double.IsNaN and double.IsInfinity, which exist in every version of .NET. The combined double.IsFinite is missing from the older .NET Framework, and it would save only a few characters. One small CheckFinite method holds the test and the message, so both constructors and all three setters apply the same rule and word it the same way.

Tests should cover NaN, positive infinity and negative infinity for each of the three quantities, through both public constructors and through each setter. They should check the parameter name, that the old value survives a refused assignment and that no backup is taken. A further test should load stored data holding NaN, clone the result, and then set a finite value successfully. Ordinary values such as 0, a negative rotation and equal start and end parameters should be shown to pass, so that nobody tightens the rule by accident.

@@ -5,6 +5,9 @@
  * serialization each field is written under a name and the data is marked as
  * DatumTargetLineDef_v1, whose values SetObjectData reads back. Setters call Backup before
  * changing a field and skip equal values, except FaceMoniker, which backs up on every assignment.
+ * Rotation, StartParam and EndParam must be finite: the public constructors and the setters throw
+ * ArgumentOutOfRangeException for NaN and infinities before anything is backed up or stored. Clone
+ * and SetObjectData take over existing values unchecked, so data saved earlier still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +23,15 @@
         /// showPoints starts null, so the detail settings decide whether end points are shown until
         /// a value is set.
         /// </summary>
+        /// <remarks>
+        /// The numbers are checked before the base constructor runs, so a refused definition never
+        /// reaches the parent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rotation, startParam or endParam is NaN or infinite.
+        /// </exception>
         public DatumTargetLineDef(IDefinition parent, IMoniker<INominalFace> nomFace, ParamUV param, double rotation, double startParam, double endParam)
-            : base(parent)
+            : base(CheckedParent(parent, rotation, startParam, endParam))
         {
             faceMoniker = nomFace;
             this.paramUV = param;
@@ -35,8 +45,15 @@
         /// Copies values from any definition through its interface and places the copy under a new
         /// parent.
         /// </summary>
+        /// <remarks>
+        /// Any implementation of the interface can be passed in, so its numbers are checked like
+        /// those given to the other public constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rotation, start parameter or end parameter of other is NaN or infinite.
+        /// </exception>
         public DatumTargetLineDef(IDefinition parent, IDatumTargetLineDef other)
-            : base(parent)
+            : base(CheckedParent(parent, other))
         {
             this.rotation = other.Rotation;
             this.faceMoniker = other.FaceMoniker;
@@ -75,6 +92,46 @@
         {
             return new DatumTargetLineDef(this);
         }
+
+        #region Validation
+        /// <summary>
+        /// Throws if the value is NaN or infinite. Any finite value is accepted, whatever its sign
+        /// or size.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="paramName">The argument that supplied the number.</param>
+        /// <param name="quantity">The property the number is meant for, used in the message.</param>
+        private static void CheckFinite(double value, string paramName, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, quantity + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Checks the numbers of a new definition and returns the parent unchanged. This form lets
+        /// a constructor run the checks while it evaluates the argument for the base constructor,
+        /// which is before the base constructor can do anything with the parent.
+        /// </summary>
+        private static IDefinition CheckedParent(IDefinition parent, double rotation, double startParam, double endParam)
+        {
+            CheckFinite(rotation, "rotation", "Rotation");
+            CheckFinite(startParam, "startParam", "StartParam");
+            CheckFinite(endParam, "endParam", "EndParam");
+            return parent;
+        }
+
+        /// <summary>
+        /// Does the same for a definition that is about to be copied. The argument at fault is
+        /// always other, so only the message tells which number is bad.
+        /// </summary>
+        private static IDefinition CheckedParent(IDefinition parent, IDatumTargetLineDef other)
+        {
+            CheckFinite(other.Rotation, "other", "Rotation");
+            CheckFinite(other.StartParam, "other", "StartParam");
+            CheckFinite(other.EndParam, "other", "EndParam");
+            return parent;
+        }
+        #endregion
 
         #region Serialization
         /// <summary>
@@ -100,6 +157,11 @@
             DeserializationProxy.SetType(info, typeof(DatumTargetLineDef_v1));
         }
 
+        /// <summary>
+        /// Takes the stored values as they are. Numbers that are not finite are deliberately let
+        /// through here, because throwing could keep a document saved earlier from opening. They
+        /// can be repaired afterwards through the properties.
+        /// </summary>
         internal void SetObjectData(DatumTargetLineDef_v1 data)
         {
             faceMoniker = data.faceMoniker;
@@ -128,11 +190,20 @@
         }
 
         private double startParam;
+        /// <summary>
+        /// Parameter at which the line starts. It may equal EndParam, since the two are set one
+        /// after the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double StartParam
         {
             get { return startParam; }
             set
             {
+                // Checked first, because NaN never compares equal and would always reach Backup.
+                CheckFinite(value, "value", "StartParam");
                 if (value == startParam)
                     return;
                 Backup();
@@ -141,11 +212,20 @@
         }
 
         private double endParam;
+        /// <summary>
+        /// Parameter at which the line ends. It may equal StartParam, since the two are set one
+        /// after the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double EndParam
         {
             get { return endParam; }
             set
             {
+                // Checked first, for the same reason as in StartParam.
+                CheckFinite(value, "value", "EndParam");
                 if (value == endParam)
                     return;
                 Backup();
@@ -154,11 +234,20 @@
         }
 
         private double rotation;
+        /// <summary>
+        /// Rotation of the line. Any finite value is kept as given, without being reduced to a
+        /// single turn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double Rotation
         {
             get { return rotation; }
             set
             {
+                // Checked first, for the same reason as in StartParam.
+                CheckFinite(value, "value", "Rotation");
                 if (value == rotation)
                     return;
                 Backup();
